Playing a lens effect costs more than it needs to. The first play of an effect builds its copy away from the lens root, moves it under the root, and then switches it off and on again even though it has just started. Every later play or stop also fetches the effect's game object again. Setup in Awake collects every descendant of the root and throws away all but the direct children.

Effects should start and stop as cheaply as possible, with the same visible results and the same failures on unknown keys.

PlayEffect is what gameplay calls whenever an overlay should flash, so it can run many times per scene. It keys a dictionary on the instance ID of the RectTransform passed in. On a hit it looks up the stored RectTransform and toggles `effectTransform.gameObject` off and on, which restarts the effect. On a miss it calls `Instantiate(rectTrasnform)`, then `SetParent(lensEffectTransform,false)`, stores the copy, and toggles it off and on as well. ForceStopEffect indexes the same dictionary and deactivates `.gameObject`.

The miss path does more work than it needs. Instantiating with no parent puts the copy at the scene root. If the source is active, the copy's components get Awake and OnEnable there. The copy is then moved under the lens root, which is a hierarchy change with its own layout and canvas cost. After that the code deactivates and reactivates it, so OnDisable and a second OnEnable run on a copy that had only just started. The comment on the restart toggle justifies it for a copy that is already showing. A brand-new copy does not need it.

The dictionary stores RectTransform values, yet every use of them goes straight to `.gameObject`. That property is a native lookup, and it is paid on every play and every stop. The values can simply be the GameObjects. The dictionary is private, so changing its value type affects no caller. GameplayService and the scene setup only hold the component.

For the miss path I use `Instantiate(rectTrasnform,lensEffectTransform,false)`. Passing false for instantiateInWorldSpace keeps the local layout exactly as `SetParent(...,false)` did, and the copy is created under the root in one step. I then switch it on only if `activeSelf` is false. An active source gives an already active, freshly started copy. An inactive source gives an inactive copy that needs one SetActive(true). The restart toggle on the hit path stays as it is, because that path is where a showing effect must really be restarted.

I considered keeping the separate reparent and dropping only the toggle. But the reparent is the more expensive half for a UI object, and the three-argument Instantiate already exists for this case. I also considered checking `activeSelf` before the restart toggle on the hit path. That swaps one native call for another when the object is inactive, so it buys nothing.

GetPersistentRectransforms runs once, from Awake, but it scales with the whole subtree. `GetComponentsInChildren<RectTransform>(true)` allocates an array holding the root and every descendant, and every entry but the direct children is then skipped by the parent comparison. Take a root with three direct children that have ten descendants each. Today that is a 34-element array for 3 registrations. Reading `childCount` and `GetChild(i)` gives the same three children, in the same order, with no array. GetChild returns a Transform, so I cast it with `as RectTransform` and skip nulls. That keeps the old behaviour of ignoring plain-Transform children, which the generic lookup never returned. The instance ID of the cast component is unchanged, so keys stay the same and callers still pass the child itself. Inactive children are still registered and then deactivated, as the true includeInactive flag did before.

Two examples. First play of an active effect prefab: today the copy gets OnEnable at the scene root, is reparented, then gets OnDisable and OnEnable under the lens root. After the change it gets a single OnEnable, already under the lens root with the same local position. First play of an inactive prefab: today there is a reparent, a no-op SetActive(false) and a SetActive(true). After the change there is only SetActive(true). In both cases a second PlayEffect with the same source still deactivates and reactivates the stored copy.

Failure modes stay as they are. ForceStopEffect with an unregistered key still throws from the dictionary indexer, and the comment above it stays true. If Awake runs before `lensEffectTransform` is assigned, for example through AddComponent followed by field injection, reading `childCount` throws just as `GetComponentsInChildren` did. Registering the same child twice cannot happen, because each child is visited once. The comments about local layout and direct children are reworded to match the new calls.

A test should check several things. A first play leaves exactly one active copy parented to the lens root with its local position intact. A second play with the same source reuses that copy and restarts it rather than creating a second one. A persistent child is hidden after Awake and shown by PlayEffect. A plain-Transform child under the root is never registered. ForceStopEffect on an unknown RectTransform still throws KeyNotFoundException.

@@ -16,7 +16,7 @@
         [SerializeField]
         private Color color=new Color(0,0,0,0);
 
-        private Dictionary<int, RectTransform> rectransformsDictionary=new Dictionary<int, RectTransform>();
+        private Dictionary<int, GameObject> effectObjectsDictionary=new Dictionary<int, GameObject>();
         
         public Color TintColor {
             get {
@@ -30,21 +30,26 @@
         public void PlayEffect (RectTransform rectTrasnform)
         {
             var referenceID=rectTrasnform.GetInstanceID();
-            RectTransform effectTransform;
-            if(rectransformsDictionary.TryGetValue(referenceID,out effectTransform))
+            GameObject effectObject;
+            if(effectObjectsDictionary.TryGetValue(referenceID,out effectObject))
             {
                 // Turning the object off and on restarts it, even when it is already showing.
-                effectTransform.gameObject.SetActive(false);
-                effectTransform.gameObject.SetActive(true);
+                effectObject.SetActive(false);
+                effectObject.SetActive(true);
             }
             else
             {
-                effectTransform=Instantiate(rectTrasnform);
-                // Passing false keeps the copy's own local layout under the lens root.
-                effectTransform.SetParent(lensEffectTransform,false);
-                rectransformsDictionary.Add(referenceID,effectTransform);
-                effectTransform.gameObject.SetActive(false);
-                effectTransform.gameObject.SetActive(true);
+                // Instantiating straight under the lens root skips a separate reparenting pass;
+                // passing false keeps the copy's own local layout under the lens root.
+                var effectTransform=Instantiate(rectTrasnform,lensEffectTransform,false);
+                effectObject=effectTransform.gameObject;
+                effectObjectsDictionary.Add(referenceID,effectObject);
+                // A fresh copy of an active source has already been enabled, so it only needs
+                // switching on when the source was inactive.
+                if(!effectObject.activeSelf)
+                {
+                    effectObject.SetActive(true);
+                }
             }
             
         }
@@ -52,8 +57,8 @@
         {
             // The key must have been registered by Awake or by an earlier PlayEffect call, or the
             // dictionary lookup throws.
-            var effectTransform=rectransformsDictionary[rectTrasnform.GetInstanceID()];
-            effectTransform.gameObject.SetActive(false);
+            var effectObject=effectObjectsDictionary[rectTrasnform.GetInstanceID()];
+            effectObject.SetActive(false);
         }
         public void Awake()
         {
@@ -62,16 +67,19 @@
 
         private void GetPersistentRectransforms ()
         {
-            RectTransform[] persistentRectransforms=lensEffectTransform.GetComponentsInChildren<RectTransform>(true);
-            foreach(var persistentRectransfrom in persistentRectransforms)
+            int childCount=lensEffectTransform.childCount;
+            for(int i=0;i<childCount;i++)
             {
-                // Only direct children are registered; deeper descendants are skipped.
-                if(persistentRectransfrom.parent!=lensEffectTransform)
+                // Only direct children are registered, so they are read straight off the root
+                // instead of collecting every descendant and skipping the deeper ones.
+                var persistentRectransfrom=lensEffectTransform.GetChild(i) as RectTransform;
+                if(persistentRectransfrom==null)
                 {
                     continue;
                 }
-                rectransformsDictionary.Add(persistentRectransfrom.GetInstanceID(),persistentRectransfrom);
-                persistentRectransfrom.gameObject.SetActive(false);
+                var persistentObject=persistentRectransfrom.gameObject;
+                effectObjectsDictionary.Add(persistentRectransfrom.GetInstanceID(),persistentObject);
+                persistentObject.SetActive(false);
             }
         }
     }
